The post-update step that links building blocks and binary attachments to template-set type nodes is not repeatable. Each time it runs, it writes a fresh row into adm.tVorlageVorlagensettypVorlage for every item, even when that item is already linked to the same node. If the step runs again, for example after stopping halfway, the table holds the same assignment several times.

Please make the step safe to repeat: an assignment with the same type, node and template must not be created twice, while missing ones are still created. Rows already in the table, including earlier duplicates, stay untouched.

The two INSERT statements in Run are unconditional. Each one writes a row with a new Guid in kVorlage, the literal 'Baustein' or 'Binaer' in cType, the node id in kVorlagensettyp and the template id in kVorlagensetVorlage. Nothing asks whether the table already holds that assignment, and the comment above the first INSERT says so openly: every run inserts a new row per item.

The new Guid is what lets this go unnoticed. Since kVorlage is different for every row, a key on that column can never reject a repeated assignment. A unique constraint over the other columns would probably make the second run fail instead of duplicating, but nothing in this code hints at one, and a failing update step would not be better.

A repeated run is a realistic case. The rows are written one at a time, each through its own ExecuteNonQuery call, and I see no transaction around those calls. If one call throws in the middle, the rows before it have probably been committed already. Starting the step again is then the natural way to finish the work, and that is exactly when the first part of the list gets linked a second time.

Take a building block with Id 12 whose target node has Id 5. Under the present lines, the first run writes one row with 'Baustein', 5 and 12, and a second run writes another row with the same three values and a different Guid. Under the new lines, the first run writes the same single row. The second run finds it through cType, kVorlagensettyp and kVorlagensetVorlage and writes nothing.

The comparison has to include cType. A building block and a binary attachment probably come from different tables, so both may have Id 12. If I compared only the node and the template id, the attachment with Id 12 under node 5 would be taken for the building block's row and would never be linked. With cType in the condition, the existing 'Baustein' row does not match 'Binaer', and the attachment gets its own row.

I also include the node, and do not treat any link of the template as sufficient. A link table with its own key probably allows one template under several nodes, and skipping an item because it is linked somewhere else would drop an assignment that the step creates today. The consequence is that an item whose link was moved to another node by hand gets the computed node again on a repeated run. That already happens today, and changing it would be a separate decision about what the step is meant to do.

For the check itself I use IF NOT EXISTS in front of the INSERT, within the same command text. An INSERT fed by a SELECT with a WHERE NOT EXISTS clause would also work in principle, but T-SQL does not accept the DEFAULT keyword in a select list, so I would have to rewrite how dErstellt and dGeaendert are filled. With IF NOT EXISTS the VALUES list keeps DEFAULT for both columns, and new rows get the same contents as before.

Reading all existing links in C# first and comparing in memory is the other obvious route. It would need a query helper that these lines do not use, and it would miss links written earlier in the same run unless I kept the set up to date. With the check in the statement, the table is consulted for each item, so an item that appears twice in a source list is also linked only once.

The two loops currently repeat the whole statement and its three parameters, with only the type literal and the source property differing. Adding the same three-column condition to both copies invites them to drift apart, and a mistake in one would affect only one kind of template. I therefore keep the statement once as a constant and move the call into a small private method that takes the type, the node and the metadata. The type becomes a parameter of the command, and the values stay 'Baustein' and 'Binaer', so readers of cType notice nothing.

The private method takes the Vorlagensettyp and the IVorlageMetadata themselves, and hands their Id values to the parameters just as the loops do now. The test for a non-null Id stays in the if statement in front of each call, so the method never receives metadata without an id. The Guid is generated even when the row already exists, which costs nothing worth avoiding.

Two things remain as they are. Duplicates from earlier runs are not removed, because deleting rows from a user's table is a different task with its own risks. The check and the INSERT are also not protected against two clients running the step at the same moment. An update is probably run by one process, so I do not add lock hints. The comments that describe the loops and the unconditional insert have to change along with the behaviour.

A test should run the step twice against a database with one building block and one attachment and expect exactly one row for each. It should give both the same id under the same node, so that the cType comparison is covered. A further case should delete one of the two rows before the second run and expect only that row to come back, while the other keeps its kVorlage value.

@@ -4,6 +4,7 @@
  * skips items whose set type id is in Vorlagensettyp.VorlagensetBelegeId. Each remaining item is
  * linked to the parent of its own set type node, or to Vorlagensettyp.Root when there is no
  * parent. The two loops differ only in the source list and in the cType value they write.
+ * A link that already exists is not inserted again, so Run can be repeated safely.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
 {
     public class BausteineUndAnhaengeNeuZuordnen : IPostVersionedUpdateTask
     {
+        #region Constants
+
+        /// <summary>
+        /// Type, node and template together identify a link. kVorlage is a new Guid for each row and
+        /// therefore cannot reveal a duplicate.
+        /// </summary>
+        private const string VerknuepfungAnlegenSql =
+            "IF NOT EXISTS (SELECT 1 FROM adm.tVorlageVorlagensettypVorlage WHERE cType = @Type AND kVorlagensettyp = @NodeId AND kVorlagensetVorlage = @VorlageId) " +
+            "INSERT INTO adm.tVorlageVorlagensettypVorlage (kVorlage, cType, kVorlagensettyp, kVorlagensetVorlage, dErstellt, dGeaendert) VALUES(@InsertKey, @Type, @NodeId, @VorlageId, DEFAULT, DEFAULT);";
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc />
@@ -36,6 +49,7 @@
         /// <summary>
         /// The data source lives until Run returns because of the using declaration. The inserts go
         /// through DbConnectionManager.Current, not through the data source's own connection.
+        /// Only missing links are inserted. Existing rows are neither changed nor removed.
         /// </summary>
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
@@ -53,28 +67,8 @@
                 // { }` pattern is a non-null test.
                 if (item?.VorlageBaustein != null && (item.VorlageBaustein as IVorlageMetadata)?.Id is { })
                 {
-                    // Each row gets a new Guid key, and dErstellt and dGeaendert take their column
-                    // defaults. No existing link is looked up first, so every run inserts a new
-                    // row per item.
-                    DbConnectionManager.Current.GetDbConnection().ExecuteNonQuery("INSERT INTO adm.tVorlageVorlagensettypVorlage (kVorlage, cType, kVorlagensettyp, kVorlagensetVorlage, dErstellt, dGeaendert) VALUES(@InsertKey, 'Baustein', @NodeId, @VorlageId, DEFAULT, DEFAULT);",
-                        new SqlParameter
-                        {
-                            ParameterName = "InsertKey",
-                            Value = Guid.NewGuid(),
-                            DbType = DbType.Guid
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "NodeId",
-                            Value = settypNode.Id,
-                            DbType = DbType.Int32
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "VorlageId",
-                            Value = (item.VorlageBaustein as IVorlageMetadata)?.Id,
-                            DbType = DbType.Int32
-                        });
+                    // A building block that is already linked to this node gets no second row.
+                    VerknuepfungAnlegen("Baustein", settypNode, item.VorlageBaustein as IVorlageMetadata);
                 }
             }
 
@@ -89,31 +83,30 @@
                 if (item?.VorlageBinaer != null && (item.VorlageBinaer as IVorlageMetadata)?.Id is { })
                 {
                     // Attachments are written with the type 'Binaer', so a reader tells them apart
-                    // from building blocks by that column.
-                    DbConnectionManager.Current.GetDbConnection().ExecuteNonQuery("INSERT INTO adm.tVorlageVorlagensettypVorlage (kVorlage, cType, kVorlagensettyp, kVorlagensetVorlage, dErstellt, dGeaendert) VALUES(@InsertKey, 'Binaer', @NodeId, @VorlageId, DEFAULT, DEFAULT);",
-                        new SqlParameter
-                        {
-                            ParameterName = "InsertKey",
-                            Value = Guid.NewGuid(),
-                            DbType = DbType.Guid
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "NodeId",
-                            Value = settypNode.Id,
-                            DbType = DbType.Int32
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "VorlageId",
-                            Value = (item.VorlageBinaer as IVorlageMetadata)?.Id,
-                            DbType = DbType.Int32
-                        });
+                    // from building blocks by that column. The check for an existing link uses it too.
+                    VerknuepfungAnlegen("Binaer", settypNode, item.VorlageBinaer as IVorlageMetadata);
                 }
 
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Links the template to the node unless a row with the same type, node and template exists.
+        /// A new row gets a new Guid key, and dErstellt and dGeaendert take their column defaults.
+        /// </summary>
+        private static void VerknuepfungAnlegen(string typ, Vorlagensettyp settypNode, IVorlageMetadata vorlage)
+        {
+            DbConnectionManager.Current.GetDbConnection().ExecuteNonQuery(VerknuepfungAnlegenSql,
+                new SqlParameter { ParameterName = "InsertKey", Value = Guid.NewGuid(), DbType = DbType.Guid },
+                new SqlParameter { ParameterName = "Type", Value = typ, DbType = DbType.String },
+                new SqlParameter { ParameterName = "NodeId", Value = settypNode.Id, DbType = DbType.Int32 },
+                new SqlParameter { ParameterName = "VorlageId", Value = vorlage.Id, DbType = DbType.Int32 });
+        }
+
+        #endregion
     }
 }
